The message popup lays out its buttons at a fixed 64 pixels each, stepping 72 pixels left from the right edge. That is fine for one to three buttons, but on the standard 280-pixel popup a fourth button starts at x = -8 and a fifth at -80. They land partly or wholly off the left edge and cannot be seen or tapped. The row should always stay inside the popup, narrowing all buttons evenly when needed, while popups with three or fewer buttons look and behave exactly as they do today.

Today TpuActivate builds the button row from five nearly identical blocks, one per flag, in the fixed order Cancel, Close, No, Ok, Yes. Each block creates a TpuButton at a rectangle whose width is the local constant 64 and whose height is 24. It wires the Enter handler, skin, font and Tag, adds the button to Controls and assigns a tab index. It then patches the navigation links and moves xpos left by width plus _Spacing. Nothing ever compares the leftmost position with the popup's left edge.

The overflow follows directly from those numbers. xpos starts at Width - 64 - 8. For the 280-wide popup from InitializeComponent that is 208, and each further button subtracts 72, giving 136, 64, -8 and -80. With all five flags set, Ok starts 8 pixels outside the popup and Yes sits entirely outside it. Yes is the leftmost button and the one the save dialog makes the default. The popup's size does not depend on how many buttons are asked for, so any combination of four or more flags produces a row that cannot be read or touched.

The fix has to compute the button width from the number of buttons before the first one is placed. In the current structure each block only learns whether its own flag is set, and the width is consumed immediately. So the selected flags must be known up front. That pushes me toward collecting them first and then placing them in a single loop, which also removes the five copies of the construction code. A width fix that kept the five blocks would need a separate counting pass over the same flags. That repeats the order a sixth time and leaves the blocks free to drift apart, as they already have: the Yes block moves xpos before setting its tab index, unlike the others.

I will describe the placement order with two parallel static tables, one of Buttons flags and one of the string keys passed to GetString. They have to be separate because the text key for Ok is "OK", not the enum name, so I cannot derive it from the flag. The tables hold Cancel, Close, No, Ok, Yes and "Cancel", "Close", "No", "OK", "Yes", which keeps every label and every Tag value identical to what the blocks produce now. The 64 and 24 become class constants next to _Spacing, so the width rule and the layout refer to the same numbers.

The width rule is simple. For a row of count buttons, the space between the edges, after reserving _Spacing before, between and after the buttons, is Width - (count + 1) * _Spacing. Dividing by count gives the widest button that fits. If that is at least 64, the button keeps 64. Otherwise it takes the smaller value. Integer division rounds down, so the row never exceeds the space, and the left margin ends up at least _Spacing. I also clamp to at least one pixel, so a very narrow popup never produces a zero or negative rectangle. A count of zero returns 64 without dividing, although the loop then places nothing anyway.

I considered wrapping the row onto a second line instead of narrowing it. That would mean moving the text box height calculation and the ypos logic, and would change the look of every popup that overflows by only a few pixels. I also considered measuring each label and sizing the buttons individually. TpuButton draws its own text with its skin, though, and I do not know how it pads or clips, so any measurement here would be a guess. Uniform narrowing keeps the row aligned to the right edge and the height unchanged, and it touches only the cases that are broken today.

Here is what that means for the callers in the program. The save dialog asks for YesNoCancel with a question icon. That is probably three flags, so the space is 280 - 32 = 248, which divided by 3 gives 82. That is at least 64, so width stays 64 and the buttons land at 208, 136 and 64 exactly as now. The language dialog asks for Ok and Cancel. The space is 280 - 24 = 256, which gives 128 per button, so again nothing moves: Cancel at 208 and Ok at 136.

For all five flags the space is 280 - 48 = 232, and 232 / 5 rounds down to 46. The buttons are 46 wide at x 226, 172, 118, 64 and 10. The row spans 262 pixels, so the left gap is 10 and the right gap is 8, and every button sits fully inside the popup. Four buttons give 240 / 4 = 60, placed at 212, 144, 76 and 8, so that row touches the left margin exactly at _Spacing.

Navigation has to come out identical. Today nav_left never changes, so each new button gets -1 as its left link. Its right link is the tab index of the button placed just before it. That earlier button's left link is then set to the tab index about to be assigned. In the loop I set both links of the new button to -1. If there is a previous button, I point the new button's right link at the previous button's TabIndex and the previous button's left link at the new button's TabIndex. For Yes and No that gives No tab 1, left 2, right -1, and Yes tab 2, left -1, right 1. That matches the example in the existing comment, which I keep in the loop's comment. Tab indices still start at 1 and rise from right to left.

The order of operations per button stays the same. The button is added to Controls before its TabIndex is set, and the Enter handler is attached at creation, so Cleanup still finds and detaches every button on the next activation or on deactivation. Tag still holds the Buttons flag, so tpuButton_OnEnter keeps storing the right value in Result. The language dialog's check of Result against Buttons.Ok keeps working.

The code after the row is left alone. The default search walks Controls and reassigns lastButton. The text box height still shrinks whenever that walk ends on a button, which happens exactly when at least one button was created, because the buttons are the last controls added. The 152 - 24 - 16 = 112 arithmetic in that comment still holds, since the height constant is unchanged. The remarks I need to correct are the TpuActivate summary, the comment at the first button's corner and the navigation comment, plus the header overview and the _Spacing summary, which should now mention the narrowing and the left margin.

Some edge cases remain. With no button flags, selected is empty, nothing is created, lastButton stays null through the loop and the focus fallback behaves as before. Icon-only bits in m_Buttons never match an entry in the order table, so they still create no buttons. A default that combines several flags still matches no Tag and falls back to TpuFocusFirst, as the field's comment says. Width is read at activation, so a popup resized or DPI-scaled before activation gets a row computed for its real size.

A test should activate the popup with each flag alone, with Ok and Cancel, and with YesNoCancel. It should check that rectangles, tab indices and navigation links match today's values. With all five flags on a 280-pixel popup, it should check that the widths are 46, the left edges are 226 down to 10, and no button's Left is below zero or its Right beyond Width. It should also confirm that repeated activation leaves exactly one set of buttons, and that entering each button yields its own flag as Result.

@@ -2,8 +2,9 @@
  * Shows a popup with a message, an optional icon and a row of buttons chosen by flag bits, and
  * records which button the user entered. The constructors chain down to the parameterless one.
  * Along the way they store the message, button flags, default selection and tag, and place the
- * icon and text. Each activation removes old buttons, rebuilds them from m_Buttons, links their
- * left/right navigation and focuses the default; deactivation removes them again. Entering a
+ * icon and text. Each activation removes old buttons, rebuilds them from m_Buttons, narrows
+ * them evenly when the row would not fit the popup width, links their left/right navigation
+ * and focuses the default; deactivation removes them again. Entering a
  * button stores its flag in Result and finishes the window, and finalization writes a debug log
  * line.
  */
@@ -23,9 +24,29 @@
     {
         /// <summary>
         /// Gap in pixels between neighbouring buttons, and between the button row and the popup's
-        /// right and bottom edges.
+        /// right and bottom edges; a row narrowed to fit also keeps at least this gap to the left
+        /// edge.
         /// </summary>
         private const int _Spacing = 8;
+
+        /// <summary>
+        /// Width of every button while the row fits the popup; a row that would not fit uses a
+        /// narrower width for all its buttons.
+        /// </summary>
+        private const int _ButtonWidth = 64;
+        /// <summary>
+        /// Height of every button in the row.
+        /// </summary>
+        private const int _ButtonHeight = 24;
+
+        /// <summary>
+        /// Button flags in the order they are placed, right to left, so Cancel sits rightmost and
+        /// Yes leftmost. Each entry of _ButtonTexts is the string key of the flag at the same index.
+        /// </summary>
+        private static readonly Buttons[] _ButtonOrder =
+            { Buttons.Cancel, Buttons.Close, Buttons.No, Buttons.Ok, Buttons.Yes };
+        private static readonly string[] _ButtonTexts =
+            { "Cancel", "Close", "No", "OK", "Yes" };
 
         /// <summary>
         /// Flags read at activation to decide which buttons to build; their MaskIcon bits also pick
@@ -145,135 +166,59 @@
 
         /// <summary>
         /// Cleanup runs first so repeated activations do not stack duplicate buttons. Buttons are
-        /// then placed right to left in the fixed order Cancel, Close, No, Ok, Yes, so Cancel sits
-        /// rightmost and Yes leftmost.
+        /// then placed right to left in the fixed order of _ButtonOrder, so Cancel sits rightmost
+        /// and Yes leftmost. When the row of full-width buttons would not fit between the popup
+        /// edges, every button is narrowed by the same amount so the whole row stays visible.
         /// </summary>
         protected override void TpuActivate()
         {
             Cleanup();
 
-            const int width = 64;
-            const int height = 24;
-            // Corner of the first button: for the 280x152 popup xpos = 280 - 64 - 8 = 208 and ypos
-            // = 152 - 24 - 8 = 120; each later button moves 72 pixels left, to 136, 64 and so on.
+            List<int> selected = new List<int>();
+            for (int i = 0; i < _ButtonOrder.Length; i++)
+            {
+                if ((m_Buttons & _ButtonOrder[i]) != 0)
+                { selected.Add(i); }
+            }
+
+            int width = RowButtonWidth(selected.Count);
+            const int height = _ButtonHeight;
+            // Corner of the first button: for the 280x152 popup with up to three buttons
+            // xpos = 280 - 64 - 8 = 208 and ypos = 152 - 24 - 8 = 120; each later button moves
+            // width + 8 pixels left, to 136, 64 and so on. Five buttons are 46 wide at 226, 172,
+            // 118, 64 and 10.
             int xpos = Width - width - _Spacing;
             int ypos = Height - height - _Spacing;
 
-            // nav_left is never changed, so every button starts with -1 as its left link until the
-            // next button overwrites it; nav_right carries the tab index of the button just placed
-            // to the right.
-            int nav_left = -1;
-            int nav_right = -1;
-
             int tabid = 1;
 
+            // Each new button's right link is the tab index of the button just placed to its
+            // right, and that button's left link becomes the new one; the rightmost button keeps
+            // -1 as its right link and the leftmost keeps -1 as its left link. With Yes and No this
+            // gives No tab 1, left 2, right -1, and Yes tab 2, left -1, right 1.
             TpuButton lastButton = null;
-
-            if ((m_Buttons & Buttons.Cancel) != 0)
-            {
-                lastButton = new TpuButton(
-                    this.GetString("Cancel"),
+            foreach (int index in selected)
+            {
+                TpuButton button = new TpuButton(
+                    this.GetString(_ButtonTexts[index]),
                     new Rectangle(xpos, ypos, width, height)
                     );
-                lastButton.OnEnter += tpuButton_OnEnter;
-                lastButton.SetSkin(Skin);
-                lastButton.Font = Font;
-                lastButton.Tag = Buttons.Cancel;
-                Controls.Add(lastButton);
-                lastButton.TabIndex = tabid++;
-                lastButton.TpuNavigateLeft = nav_left;
-                lastButton.TpuNavigateRight = nav_right;
-                nav_right = lastButton.TabIndex;
+                button.OnEnter += tpuButton_OnEnter;
+                button.SetSkin(Skin);
+                button.Font = Font;
+                button.Tag = _ButtonOrder[index];
+                Controls.Add(button);
+                button.TabIndex = tabid++;
+                button.TpuNavigateLeft = -1;
+                button.TpuNavigateRight = -1;
+                if (lastButton != null)
+                {
+                    button.TpuNavigateRight = lastButton.TabIndex;
+                    lastButton.TpuNavigateLeft = button.TabIndex;
+                }
+                lastButton = button;
 
                 xpos -= width + _Spacing;
-            }
-
-            if ((m_Buttons & Buttons.Close) != 0)
-            {
-                // The previous button's left link is set to the button about to be created, whose
-                // tab index will be the current tabid. With Yes and No this gives No tab 1, left
-                // 2, right -1, and Yes tab 2, left -1, right 1.
-                if (lastButton != null)
-                { lastButton.TpuNavigateLeft = tabid; }
-                lastButton = new TpuButton(
-                    this.GetString("Close"),
-                    new Rectangle(xpos, ypos, width, height)
-                    );
-                lastButton.OnEnter += tpuButton_OnEnter;
-                lastButton.SetSkin(Skin);
-                lastButton.Font = Font;
-                lastButton.Tag = Buttons.Close;
-                Controls.Add(lastButton);
-                lastButton.TabIndex = tabid++;
-                lastButton.TpuNavigateLeft = nav_left;
-                lastButton.TpuNavigateRight = nav_right;
-                nav_right = lastButton.TabIndex;
-
-                xpos -= width + _Spacing;
-            }
-
-            if ((m_Buttons & Buttons.No) != 0)
-            {
-                if (lastButton != null)
-                { lastButton.TpuNavigateLeft = tabid; }
-                lastButton = new TpuButton(
-                    this.GetString("No"),
-                    new Rectangle(xpos, ypos, width, height)
-                    );
-                lastButton.OnEnter += tpuButton_OnEnter;
-                lastButton.SetSkin(Skin);
-                lastButton.Font = Font;
-                lastButton.Tag = Buttons.No;
-                Controls.Add(lastButton);
-                lastButton.TabIndex = tabid++;
-                lastButton.TpuNavigateLeft = nav_left;
-                lastButton.TpuNavigateRight = nav_right;
-                nav_right = lastButton.TabIndex;
-
-                xpos -= width + _Spacing;
-            }
-
-            if ((m_Buttons & Buttons.Ok) != 0)
-            {
-                if (lastButton != null)
-                { lastButton.TpuNavigateLeft = tabid; }
-                lastButton = new TpuButton(
-                    this.GetString("OK"),
-                    new Rectangle(xpos, ypos, width, height)
-                    );
-                lastButton.OnEnter += tpuButton_OnEnter;
-                lastButton.SetSkin(Skin);
-                lastButton.Font = Font;
-                lastButton.Tag = Buttons.Ok;
-                Controls.Add(lastButton);
-                lastButton.TabIndex = tabid++;
-                lastButton.TpuNavigateLeft = nav_left;
-                lastButton.TpuNavigateRight = nav_right;
-                nav_right = lastButton.TabIndex;
-
-                xpos -= width + _Spacing;
-            }
-
-            if ((m_Buttons & Buttons.Yes) != 0)
-            {
-                if (lastButton != null)
-                { lastButton.TpuNavigateLeft = tabid; }
-                lastButton = new TpuButton(
-                    this.GetString("Yes"),
-                    new Rectangle(xpos, ypos, width, height)
-                    );
-                lastButton.OnEnter += tpuButton_OnEnter;
-                lastButton.SetSkin(Skin);
-                lastButton.Font = Font;
-                lastButton.Tag = Buttons.Yes;
-                Controls.Add(lastButton);
-                // Yes is the last block, so moving xpos before setting its tab index changes no
-                // other button.
-                xpos -= width + _Spacing;
-                lastButton.TabIndex = tabid++;
-                lastButton.TpuNavigateLeft = nav_left;
-                lastButton.TpuNavigateRight = nav_right;
-                nav_right = lastButton.TabIndex;
             }
 
             // Looks for the first button whose Tag equals the default flag; if none matches,
@@ -312,6 +257,19 @@
         {
             base.TpuDeactivate();
             Cleanup();
+        }
+
+        /// <summary>
+        /// Width of each button in a row of count buttons: _ButtonWidth when the row fits with
+        /// _Spacing before, between and after the buttons, otherwise the largest width that fits,
+        /// but never less than one pixel. For 280 pixels and five buttons (280 - 48) / 5 = 46.
+        /// </summary>
+        private int RowButtonWidth(int count)
+        {
+            if (count <= 0) { return _ButtonWidth; }
+            int fit = (Width - (count + 1) * _Spacing) / count;
+            if (fit >= _ButtonWidth) { return _ButtonWidth; }
+            return (fit < 1) ? 1 : fit;
         }
 
         /// <summary>
